The stock status query's parameters take the start and end dates only as loose text, so any code that wants a common period has to work out both days and format them itself. Let callers ask for a period directly: two calendar dates, the last so many days counting today, or the current month up to today. Both dates should then be filled as yyyy-MM-dd whatever the server's culture. A start later than the end, or fewer than one day, should be refused with an argument exception. Callers that assign the dates themselves must notice no difference.

StartDate and EndDate are plain string properties with a getter and a setter and nothing more. Whatever text is assigned comes back unchanged, and if nobody assigns anything both stay null. The data provider copies the two values straight into its own query parameters, so this class is the last place where the pair is still simple to set together.

The gap is that nothing here connects the two values or says how a day should be written. Code that wants the last seven days has to read the clock, subtract the right number of days, choose a format and assign two properties. Each step invites a small mistake: subtracting seven instead of six yields eight days, and formatting without a fixed culture makes the text depend on the server. Neither mistake surfaces here, because a string property accepts anything.

I want three methods that build on one another. SetDateRange takes two DateTime values, checks their order and writes both strings. SetRecentDays and SetCurrentMonth only decide which days are meant and hand them to SetDateRange, so the format and the order check exist once. Each of them reads DateTime.Today a single time into a local, so a call that runs across midnight cannot mix two different days.

The other obvious shape is a day count property, with the StartDate and EndDate getters working out a value when nothing was assigned. I decide against it. The getters would then return something nobody set, the result would shift if the object were kept until the next day, and the two properties would need hand-written storage. Instances of a parameter class like this are probably bound from requests and perhaps stored, so I prefer to leave its set of values as it is. Methods add no state, and both date properties keep their plain get and set.

Take 5 March 2024 as today. At present a caller who assigns nothing gets null for both dates, and that stays so. After SetRecentDays(7), StartDate is "2024-02-28" and EndDate is "2024-03-05", seven days with today among them and the leap day counted. SetRecentDays(1) gives "2024-03-05" twice. SetCurrentMonth gives "2024-03-01" and "2024-03-05", and on the first of a month both ends fall on the same day. If a caller assigns "2024/3/1" to StartDate directly, it still reads back as "2024/3/1", because the setter does not normalise anything.

Bad input should fail at the call and not turn into an empty list. SetRecentDays throws ArgumentOutOfRangeException for zero or a negative count, and SetDateRange throws ArgumentException when the start day is later than the end day. That comparison uses the Date part, since only the day is written: 18:00 to 09:00 on the same day is a valid one-day range. The check runs before either assignment, so a refused call leaves the earlier dates in place. A call that succeeds replaces both dates, including any assigned before it.

Formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization is needed. With a Thai culture the year in "yyyy" would come out in the Buddhist calendar, 2567 for 2024, and the query would look far into the future. Two things still have to be checked outside this class: that the stored procedure accepts yyyy-MM-dd, which is probably so, and whether it counts the whole of the end day when no time is given. The short comments on the two properties therefore say only what the methods write, and promise nothing about how the query reads it.

Tests should pin SetDateRange with fixed dates: the exact text, the time of day being dropped, a same-day range whose times run backwards, and a reversed range that throws and leaves both properties untouched. One case should run under a th-TH culture. For SetRecentDays, parsing both results and checking that they lie days minus one apart avoids depending on the clock, and zero must throw. A fresh instance should still give null for both dates.

@@ -6,6 +6,7 @@
  */
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.ReportModules.Stocks.VirtualStockStatus.Tree
 {
@@ -55,6 +56,8 @@
         /// </summary>
         public string StartDate
         {
+            // Kept exactly as assigned. SetDateRange, SetRecentDays and SetCurrentMonth
+            // fill it together with EndDate, as yyyy-MM-dd.
             get;
             set;
         }
@@ -63,6 +66,8 @@
         /// </summary>
         public string EndDate
         {
+            // Kept exactly as assigned. The period methods write the last day of the
+            // period here, without a time of day.
             get;
             set;
         }
@@ -195,5 +200,45 @@
         /// 组织架构参数
         /// </summary>
         public int Flag { get; set; }
+
+        /// <summary>
+        /// 日期条件的文本格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 按起止日期设置查询区间，只取日期部分
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", nameof(start));
+            }
+            StartDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            EndDate = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 查询区间设为最近若干天，当天计算在内
+        /// </summary>
+        public void SetRecentDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(1 - days), today);
+        }
+
+        /// <summary>
+        /// 查询区间设为本月1日至当天
+        /// </summary>
+        public void SetCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
     }
 }
